A spectrum label can only ever show three weight marks, because the mark count is fixed by a constant and the default indicator array is hard-coded to three entries. Any weight of three or more looks the same, so labels with weights of 3, 4 or 5 cannot be told apart, and a view that wants fewer marks has no way to ask for them. Let a style or caller choose how many weight marks a label shows. It should default to three so existing labels look exactly as they do today. Changing the count should immediately reflect the label's current weight.

Today the weight indicator is derived entirely from the Weight dependency property. Its change callback forwards to an instance method that allocates a fresh bool array of length MaxWeightIndicator and sets entry i to true when Weight is greater than i. MaxWeightIndicator is a public const of 3, and the metadata default of the read-only WeightIndicator property is a literal bool[3]. Both the length of the list a template receives and the point at which the marks saturate are therefore fixed at compile time.

The practical effect is that the indicator cannot distinguish large weights. With Weight 2 the indicator is [true, true, false]. With Weight 4 it is [true, true, true], and with Weight 7 it is also [true, true, true]. A spectrum view where weights run higher than three loses information, and a view that only cares about one or two levels still gets three entries. Nothing in the class lets a style or a caller say otherwise.

I want the count to be a regular dependency property on the control, so that a style setter, a binding or plain code can choose it per label. I call it WeightIndicatorCount, an int whose metadata default is MaxWeightIndicator. Keeping the const as the default means nothing changes for any label that does not set the new property: the array still has three entries and fills the same way. The const stays public and keeps its name, because other code may refer to it; its meaning becomes "the default number of marks" rather than "the number of marks", and I reword its comment to match.

Another option the code suggests is simply changing the const. That would alter every label in every view and would still be fixed. Making WeightIndicator writable from outside is also wrong: the class deliberately keeps its setter private so the list is derived from Weight, and I want to keep that guarantee. A separate count property keeps the derivation in one place and leaves the read-only contract alone.

The count has to take part in the same rebuild as Weight. I give the new property its own change callback that, like the Weight callback, casts the sender and calls the instance method. I rename that instance method from OnWeightChanged to UpdateWeightIndicator. It is private, so nothing outside relies on the name, and it no longer runs only for weight changes. Inside it I read WeightIndicatorCount once into a local, allocate an array of that length and loop up to it, keeping the same Weight greater than i test. Assigning a new array each time stays as it is, because that is what makes bound templates notice the change.

An important case is changing the count while Weight is still at its default of zero. The Weight callback never fires for the default, so under the present code the indicator would keep the three-entry metadata default forever. With the count callback, setting WeightIndicatorCount to 5 on a fresh label produces five false entries straight away, so the length of the list always matches the requested count. The comment on WeightProperty says the indicator shows the metadata default until Weight first changes; that is no longer the whole story, so I extend it to say either property changing rebuilds the list.

Negative counts make no sense and would throw when allocating the array inside a property callback, which is an awkward place for an exception. I add a validate callback that accepts only an int of zero or more. WPF then rejects a bad value at SetValue with an ArgumentException before any callback runs, which is clearer for whoever set it. A count of zero is allowed and yields an empty list; a template then simply shows no marks, which is a reasonable way to hide the indicator.

Large weights with a large count now behave as expected. With WeightIndicatorCount 5 and Weight 4 the list is [true, true, true, true, false], where the present code would give [true, true, true]. With the default count and Weight 4 the result is still [true, true, true], so nothing existing shifts. Weight at or below zero still gives all false at any count.

The metadata default for WeightIndicator is the literal new bool[3]. I change it to new bool[MaxWeightIndicator]. The value is identical, but it ties the default array's length to the same constant that now seeds the count default, so the two cannot drift apart if someone later edits the const. I also reword the comment on WeightIndicatorKey so it no longer claims there are always three marks, only that the default has one entry per default mark.

Registration order among the static fields is not a concern here. The new registration refers to the const, which is a compile-time value, and to static methods, which exist regardless of field initialisation order. The new field sits next to the other weight fields to keep them together.

I add a CLR wrapper, WeightIndicatorCount, in the same get/set style as the other wrappers and placed after Weight. XAML setters and bindings go through the dependency property anyway, but code that builds labels, such as the label display that creates SpectrumLabelView instances and sets IsFromMainSpectrum and bindings on them, may want to set it directly.

Existing callers see no difference. The pointer tool only touches IsSelected and Offset, the label display binds Offset and Text and sets IsFromMainSpectrum, and the extender's viewer builds a style keyed on IsFromMainSpectrum. None of them reads the indicator length or calls the renamed private method. The default theme template probably binds the three entries of WeightIndicator by index; with the default count it still gets three entries, so it keeps working. A template that wants to honour a different count would need to iterate the list, for instance with an items control, and that is a matter for the style, not this class.

The file's header comment says the list lights up to MaxWeightIndicator marks, and the OnWeightChanged summary says any weight of 3 or more gives all true. Both become inaccurate once the count can vary, so I update them to speak of the configured count with three as the default, and I move the summary onto the renamed method.

A test should pin down several things. With defaults and Weight 2, WeightIndicator is [true, true, false]. Setting WeightIndicatorCount to 5 on a label with Weight 0 yields five false entries. With count 5 and Weight 4, the result is four trues and a false. Setting the count to 0 yields an empty list. Setting it to -1 throws ArgumentException and leaves the indicator unchanged. Finally, a label that never sets the count still has three entries after a Weight change, which guards the backward-compatible default.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF control for one label shown on a spectrum. It exposes the label's text, confidence,
  * selection, user-defined and main-spectrum flags, weight and an offset as dependency properties
- * for its default style to bind to. Changing Weight rebuilds a read-only list of booleans that a
- * template can use to light up to MaxWeightIndicator marks. A class-wide command binding lets
+ * for its default style to bind to. Changing Weight or WeightIndicatorCount rebuilds a read-only
+ * list of booleans that a template can use to light up its weight marks; the number of marks
+ * defaults to MaxWeightIndicator. A class-wide command binding lets
  * ResetPositionCommand, routed to any instance, move the label's Offset back to zero.
  */
 using System.Collections.Generic;
@@ -25,18 +26,24 @@
 
         /// <summary>
         /// The change callback is what keeps WeightIndicator in step with Weight. It does not run
-        /// for the default weight of zero, so until Weight first changes the indicator shows the
-        /// metadata default.
+        /// for the default weight of zero, so until Weight or WeightIndicatorCount first changes
+        /// the indicator shows the metadata default.
         /// </summary>
         public static readonly DependencyProperty WeightProperty = DependencyProperty.Register("Weight", typeof(int), typeof(SpectrumLabelView), new PropertyMetadata(OnWeightChanged));
 
         /// <summary>
         /// The key is kept separately so that only this class can write the value. The metadata
-        /// default is an all-false array of three entries, one per possible mark.
-        /// </summary>
-        public static readonly DependencyPropertyKey WeightIndicatorKey = DependencyProperty.RegisterReadOnly("WeightIndicator", typeof(IList<bool>), typeof(SpectrumLabelView), new PropertyMetadata(new bool[3]));
+        /// default is an all-false array with one entry per default mark (MaxWeightIndicator).
+        /// </summary>
+        public static readonly DependencyPropertyKey WeightIndicatorKey = DependencyProperty.RegisterReadOnly("WeightIndicator", typeof(IList<bool>), typeof(SpectrumLabelView), new PropertyMetadata(new bool[MaxWeightIndicator]));
 
         public static readonly DependencyProperty WeightIndicatorProperty = WeightIndicatorKey.DependencyProperty;
+
+        /// <summary>
+        /// How many weight marks WeightIndicator holds. It defaults to MaxWeightIndicator, and
+        /// negative values are rejected. Changing it rebuilds the indicator for the current Weight.
+        /// </summary>
+        public static readonly DependencyProperty WeightIndicatorCountProperty = DependencyProperty.Register("WeightIndicatorCount", typeof(int), typeof(SpectrumLabelView), new PropertyMetadata(MaxWeightIndicator, OnWeightIndicatorCountChanged), IsValidWeightIndicatorCount);
 
         public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(Vector), typeof(SpectrumLabelView));
 
@@ -48,6 +55,9 @@
         /// </summary>
         public static readonly RoutedUICommand ResetPositionCommand = new RoutedUICommand(NORVOLOR.Mustang.Controls.Properties.Resources.SpectrumLabelViewResetPosition, "ResetPosition", typeof(SpectrumLabelView));
 
+        /// <summary>
+        /// The default number of weight marks, used when WeightIndicatorCount is not set.
+        /// </summary>
         public const int MaxWeightIndicator = 3;
 
         static SpectrumLabelView()
@@ -64,19 +74,32 @@
         private static void OnWeightChanged(object sender, DependencyPropertyChangedEventArgs ea)
         {
             var view = sender as SpectrumLabelView;
-            view?.OnWeightChanged();
-        }
-
-        /// <summary>
-        /// Builds a fresh array on each change and fills it from the front, one true per unit of
-        /// weight. For example, Weight 2 gives [true, true, false]. Zero or a negative weight gives
-        /// all false, and any weight of 3 or more gives all true. Assigning a new array, rather
-        /// than editing the old one, makes bound templates see a changed value.
-        /// </summary>
-        private void OnWeightChanged()
-        {
-            var indications = new bool[MaxWeightIndicator];
-            for (int i = 0; i < MaxWeightIndicator; i++)
+            view?.UpdateWeightIndicator();
+        }
+
+        private static void OnWeightIndicatorCountChanged(object sender, DependencyPropertyChangedEventArgs ea)
+        {
+            var view = sender as SpectrumLabelView;
+            view?.UpdateWeightIndicator();
+        }
+
+        private static bool IsValidWeightIndicatorCount(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Builds a fresh array of WeightIndicatorCount entries on each change and fills it from
+        /// the front, one true per unit of weight. For example, with the default count of three,
+        /// Weight 2 gives [true, true, false]. Zero or a negative weight gives all false, and any
+        /// weight at or above the count gives all true. Assigning a new array, rather than editing
+        /// the old one, makes bound templates see a changed value.
+        /// </summary>
+        private void UpdateWeightIndicator()
+        {
+            var count = WeightIndicatorCount;
+            var indications = new bool[count];
+            for (int i = 0; i < count; i++)
             {
                 indications[i] = Weight > i;
             }
@@ -154,6 +177,12 @@
             set { SetValue(WeightProperty, value); }
         }
 
+        public int WeightIndicatorCount
+        {
+            get { return (int)GetValue(WeightIndicatorCountProperty); }
+            set { SetValue(WeightIndicatorCountProperty, value); }
+        }
+
         public IList<bool> WeightIndicator
         {
             get { return (IList<bool>)GetValue(WeightIndicatorProperty); }
